Sampled plot data always comes back framed by the acquisition's own range plus a 5% margin. Two results exported side by side therefore never share a scale, and nobody can export just the interesting stretch of a curve. Let a caller of GetSampledData fix any of the four axis bounds for one request, exactly as given, while unfixed bounds stay automatic. Bounds that are not finite, are the wrong way round, leave no range next to the data, or find no range in the requested units should be refused. Requests without fixed bounds must give what they give today, including after a request that had them.

GetSampledData has one way to decide the frame of a plot. It asks the analyser to calculate, passes the resulting sharpPlotRangesList through AddSpaceToRanges, and hands that same list to SubSample. Nothing in its five parameters lets a caller influence the range. The pixel size, the option and the two units are all it accepts, so the frame is always a function of the data that was loaded.

That is sensible for a single curve viewed alone, but it defeats comparison. If one acquisition calculates to 0 to 10 on x, it is sampled over -0.5 to 10.5. Another that calculates to 0 to 20 is sampled over -1 to 21. The two pictures have the same pixel width and different scales, and the caller cannot correct this afterwards, because the subsampling has already been done for the wrong frame. Stretching the finished points would also lose the match between points and pixels.

So the bounds have to enter between the padding and SubSample, which is where the frame is settled. I add an overload of GetSampledData that takes an AxisLimits object with four nullable bounds. A bound that is set replaces the padded one, and a null bound keeps the padded one. The margin exists to keep a curve off the edge when the range is automatic. Someone who asks for 2 to 8 wants 2 to 8, not 1.7 to 8.3, so fixed bounds get no margin.

The simplest place to put the override would be AddSpaceToRanges itself, since it already finds the matching entry and rewrites it. I decide against that because of what the comment above its call says: the list belongs to the analyser, and entries of earlier calls are still in it. A fixed frame written there would sit in the analyser after the request is over. Whether a later calculation always overwrites it is something I would rather not depend on. Instead, ApplyLimits copies the list, replaces entries in the copy, and returns the copy for SubSample. The analyser's own list only ever receives the padding it receives today.

With the calculated x range of 0 to 10 and limits of 2 and 8, the present lines sample -0.5 to 10.5 whatever the caller would like. Under the new lines the analyser's entry still becomes -0.5 to 10.5, and the copy given to SubSample says 2 to 8. If only the lower bound is fixed at 2, the copy says 2 to 10.5. A y range of 2 to 4 with no y limits stays at its padded 1.9 to 4.1 in both cases.

Fixing one side only opens a case that the limits cannot check by themselves. A lower x bound of 20 is a perfectly good number, but next to a padded upper bound of 10.5 it gives a range that runs backwards. ApplyLimits therefore compares the merged bounds and throws an ApplicationException when the minimum is not below the maximum. I choose that type because the adhesion getter already uses it for a request that cannot be met.

That comparison must only look at an axis the caller has touched. A completely flat curve has a y span of zero, so its padded minimum and maximum are equal, and today such a range goes to SubSample without complaint. If someone fixes only the x bounds on a flat curve, refusing it because of y would be wrong. The LimitsX and LimitsY properties exist for this reason, and the check on each axis is conditional on them.

Null calculated bounds need no special branch. If the analyser has no value for a bound and the caller gives none, the merged bound is null, and the lifted comparison with null is false, so nothing is thrown and the null travels on as it does now. If the caller fixes both sides of that axis, the range is complete despite the missing calculated values.

What can be judged without the data is judged in the AxisLimits constructor, before any calculation starts. A NaN or infinite bound is refused, and so is a pair where the minimum is equal to or above the maximum, both with an ArgumentException that names the axis. NaN deserves the explicit test because every ordered comparison with it is false, so the order check alone would let it through into the subsampling.

There is one more silent failure to close. The padding loop skips every entry whose units differ from the requested pair, and if none match it simply pads nothing. For automatic ranges that is harmless enough and I leave it. For fixed bounds it would mean returning a picture with the wrong frame and no hint of it, so ApplyLimits throws if no entry has the requested units. Both loops must agree on what matching means, so the test moves into HasUnits and is used by both; its logic is the same comparison on xUnit and yUnit, only stated positively.

Existing callers stay as they are. The SVG export asks this kind of helper for sampled data, and the five-argument method keeps its signature and forwards with null limits. With null, or with an object in which all four bounds are null, ApplyLimits is not called at all, so SubSample gets the very same list object as now. I prefer a separate overload to optional parameters, since changing the parameter list of the existing method would break already compiled callers. AxisLimits is nested in the helper because it has no meaning apart from this request.

One assumption still has to be checked against the analyser: that SubSample treats the ranges it is given as the frame, also when that frame is narrower than the data. The present code passes it a range wider than the data, so the narrower case is probably new to it. The way the list is passed in suggests that it works from the argument, but I would confirm that points outside the frame are dropped or clipped sensibly, and that the ranges in the returned BetaResult are the fixed ones.

A test should request limits of 2 to 8 on x for a curve calculated as 0 to 10, then make an unlimited request with the same units and compare it with the result from a fresh helper given the same two requests without limits; they should be equal. Further cases should cover one fixed side, a lower bound beyond the data, a flat curve with only x fixed, units that match no entry, and the constructor refusing NaN and reversed pairs. An AxisLimits with four nulls should behave exactly like the five-argument call.

@@ -3,8 +3,9 @@
  * constructor converts the collection to phases and loads them into the analyser, so every getter
  * reads what was loaded then. Raw, force and adhesion packages come straight from the analyser.
  * Sampled data takes a second pass: the analyser calculates, the matching plot ranges are widened
- * by 5% of their span on each side, and the widened ranges drive pixel subsampling. Disposal
- * releases the analyser once.
+ * by 5% of their span on each side, and the widened ranges drive pixel subsampling. A caller may
+ * fix any of the four bounds for one request; a fixed bound replaces the widened one as given and
+ * is never written to the analyser's own ranges. Disposal releases the analyser once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
         /// </summary>
         public bool IsForceCapable;
 
+        /// <summary>
+        /// Axis bounds that a caller fixes for one request of sampled data. A null bound stays
+        /// automatic.
+        /// </summary>
+        public sealed class AxisLimits
+        {
+            public double? Xmin { get; }
+            public double? Xmax { get; }
+            public double? Ymin { get; }
+            public double? Ymax { get; }
+
+            internal bool LimitsX => Xmin.HasValue || Xmax.HasValue;
+            internal bool LimitsY => Ymin.HasValue || Ymax.HasValue;
+
+            public AxisLimits(double? xmin, double? xmax, double? ymin, double? ymax)
+            {
+                CheckAxis(xmin, xmax, "x");
+                CheckAxis(ymin, ymax, "y");
+
+                Xmin = xmin;
+                Xmax = xmax;
+                Ymin = ymin;
+                Ymax = ymax;
+            }
+
+            private static void CheckAxis(double? min, double? max, string axis)
+            {
+                // NaN passes every ordered comparison as false, so it is tested on its own.
+                if (!IsNullOrFinite(min) || !IsNullOrFinite(max))
+                {
+                    throw new ArgumentException($"The {axis} axis limits must be finite numbers.");
+                }
+                if (min >= max)
+                {
+                    throw new ArgumentException($"The lower {axis} axis limit must be below the upper one.");
+                }
+            }
+
+            private static bool IsNullOrFinite(double? bound)
+            {
+                return !bound.HasValue || !(double.IsNaN(bound.Value) || double.IsInfinity(bound.Value));
+            }
+        }
+
         public SpecExportHelper(AcqCol timeData)
         {
             acqCol = timeData;
@@ -57,17 +102,32 @@
 
         public BetaResult GetSampledData(uint pixelwidth, uint pixellength, CalcOptions option, string xunit, string yunit)
         {
+            return GetSampledData(pixelwidth, pixellength, option, xunit, yunit, null);
+        }
+
+        /// <summary>
+        /// Samples within the given limits. Bounds left null, or null limits, keep the padded
+        /// range of the data.
+        /// </summary>
+        public BetaResult GetSampledData(uint pixelwidth, uint pixellength, CalcOptions option, string xunit, string yunit, AxisLimits limits)
+        {
             if (wrapper is null) {
                 throw new NullReferenceException("Wrapper is uninitialized in GraphExportHelper.");
             }
 
             BetaResult Initialdata = wrapper.Calculate(option, xUnit: xunit, yUnit: yunit);
-            // The padded range, not the calculated one, goes to SubSample. A range of 0 to 10
-            // becomes -0.5 to 10.5. Only the entry just calculated is padded: the list is the
-            // analyser's own, and entries of earlier calls are padded already.
+            // Without limits the padded range, not the calculated one, goes to SubSample. A range
+            // of 0 to 10 becomes -0.5 to 10.5. Only the entry just calculated is padded: the list
+            // is the analyser's own, and entries of earlier calls are padded already.
             AddSpaceToRanges(ref Initialdata.sharpPlotRangesList, xunit, yunit);
 
-            return wrapper.SubSample(option, pixelwidth, pixellength, Initialdata.sharpPlotRangesList, xUnit: xunit, yUnit: yunit);
+            List<BetaPlotRanges> ranges = Initialdata.sharpPlotRangesList;
+            if (limits != null && (limits.LimitsX || limits.LimitsY))
+            {
+                ranges = ApplyLimits(ranges, limits, xunit, yunit);
+            }
+
+            return wrapper.SubSample(option, pixelwidth, pixellength, ranges, xUnit: xunit, yUnit: yunit);
         }
 
         private void AddSpaceToRanges(ref List<BetaPlotRanges> ranges, string xunit, string yunit)
@@ -75,7 +135,7 @@
             for (int i = 0; i < ranges.Count; i++)
             {
                 // Entries with any other unit pair are left untouched.
-                if (ranges[i].xUnit != xunit || ranges[i].yUnit != yunit)
+                if (!HasUnits(ranges[i], xunit, yunit))
                 {
                     continue;
                 }
@@ -95,6 +155,47 @@
             }
         }
 
+        private static bool HasUnits(BetaPlotRanges range, string xunit, string yunit)
+        {
+            return range.xUnit == xunit && range.yUnit == yunit;
+        }
+
+        private static List<BetaPlotRanges> ApplyLimits(List<BetaPlotRanges> ranges, AxisLimits limits, string xunit, string yunit)
+        {
+            // A copy, because the limits hold for one request and the list is the analyser's own.
+            List<BetaPlotRanges> limited = new List<BetaPlotRanges>(ranges);
+            bool found = false;
+
+            for (int i = 0; i < limited.Count; i++)
+            {
+                if (!HasUnits(limited[i], xunit, yunit))
+                {
+                    continue;
+                }
+
+                double? Xmin = limits.Xmin ?? limited[i].PlotXmin;
+                double? Xmax = limits.Xmax ?? limited[i].PlotXmax;
+                double? Ymin = limits.Ymin ?? limited[i].PlotYmin;
+                double? Ymax = limits.Ymax ?? limited[i].PlotYmax;
+
+                // Only a limited axis is checked: a flat curve has an empty automatic range.
+                if ((limits.LimitsX && Xmin >= Xmax) || (limits.LimitsY && Ymin >= Ymax))
+                {
+                    throw new ApplicationException("The axis limits leave no range to plot next to the calculated bounds.");
+                }
+
+                limited[i] = new BetaPlotRanges(Xmin, Xmax, Ymin, Ymax, limited[i].xUnit, limited[i].yUnit);
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new ApplicationException("Impossible to apply axis limits without a plot range in the requested units.");
+            }
+
+            return limited;
+        }
+
         public void Dispose()
         {
             Dispose(true);
